When the supplier form works from the local database, the keyboard offers no way past the first page, so later suppliers stay out of reach. Let Page Up and Page Down in the keyword box turn pages there, with each new search starting at page one.

The key handler of the keyword box reacts only to Up and Down, and only to move the dropdown highlight. Page Up and Page Down fall through without effect. The local list is already a paged query with a `pageindex`, but nothing in this handler moves that index, so a user who has more suppliers than fit on one page cannot step to the rest from here.

The keyword box is the natural place for this, because it already takes the navigation keys and needs no new control. I restrict the new keys to the case where `LoginMode` is not 1, since the web list is fetched by name and not by page. For the page turn I call `getSQLpage` directly and do not go through `loadData`, which probably rebuilds the filter from whatever is in the box. Text that is typed but not yet searched would then change the filter in the middle of paging, and the user would land on page two of a result never seen from its start. Reusing `querystring` keeps the pages consistent, and the comment on that field has to say so.

The bounds matter. With a page size of 100 and a `count` of 250, Page Down on page 1 does nothing today; with the change 100 < 250 holds and page 2 loads, then 200 < 250 allows page 3, and 300 < 250 stops there. With a `count` of exactly 100, Page Down stays on page 1 and no empty page appears. Page Up on page 1 is ignored. `count` should be the total from the last load, so it can lag if rows are deleted meanwhile; Page Up still leads back.

Once the index can move, a search has to reset it. Otherwise a search made from page 3 that matches 40 rows would ask for a page that does not exist. So `pButton1_Click` sets `pageindex` to 1 first, which is harmless in web mode. A test should pin the 100 and 250 cases, the reset on search, and that web mode ignores both keys. The scroll position after a page turn still has to be checked by hand.

@@ -41,7 +41,7 @@
         private QSupplier qSupplier1;
         /// <summary>
         /// Filter text that queryString builds and getSQLpage reads, so queryString has to run
-        /// before each page load.
+        /// before the first page load. Turning pages reuses the filter of the last search.
         /// </summary>
         private string querystring = "";
         private IContainer components;
@@ -53,10 +53,11 @@
 
         /// <summary>
         /// Uses the same mode branch as the form's Load handler: in web mode it fetches the trimmed
-        /// keyword, and otherwise it reruns the local paged query.
+        /// keyword, and otherwise it reruns the local paged query from the first page.
         /// </summary>
         private void pButton1_Click(object sender, EventArgs e)
         {
+            pageindex = 1;
             if (HongData.LoginMode == 1)
             {
                 showList(getWebSuppliers(sTextBox_keyword.HTxt.Trim()));
@@ -414,10 +415,24 @@
 
         /// <summary>
         /// Up and Down move the dropdown highlight only while it is visible, and focus then goes
-        /// back to the text box so typing continues there.
+        /// back to the text box so typing continues there. Outside web mode, PageUp and PageDown
+        /// turn the pages of the local list and stop at the first and last page.
         /// </summary>
         private void sTextBox_keyword_doKeyUp(KeyEventArgs e)
         {
+            if (HongData.LoginMode != 1)
+            {
+                if (e.KeyCode == Keys.PageUp && pageindex > 1)
+                {
+                    pageindex--;
+                    getSQLpage(pageindex, pagesize);
+                }
+                if (e.KeyCode == Keys.PageDown && pageindex * pagesize < count)
+                {
+                    pageindex++;
+                    getSQLpage(pageindex, pagesize);
+                }
+            }
             if (e.KeyCode == Keys.Up)
             {
                 if (qSupplier1.Visible)
